The enabled check for the control/indicator choice command gets disproportionately expensive as the selection grows. It runs on every can-execute check, yet it reads each model's directionality repeatedly and then goes through the selection again to decide whether the command is enabled. When the selection starts with items that have no valid directionality, the cost climbs roughly with the square of its size. Make the check cost no more than one look at each selected item, so that large panel selections stay responsive. The chosen value, the enabled state and what the command changes must all stay exactly as they are.

The place that matters is CanSetDirection. Its own comment says the choice parameter is brought into step with the selection on every can-execute check, so this code runs whenever the shell asks whether the command is available, not just when a user clicks it. Anything wasteful here is paid for again and again while someone merely moves around a panel.

It does two jobs. It assigns Chosen from GetDirectionality, then it asks whether any selected UIModel passes CanSetDirectionality. Each job starts its own walk over the selection, so even in the best case the same items are visited twice for two answers that could come from one visit.

The larger cost sits inside GetDirectionality. The directionalities variable looks like a list of values, but it is a deferred query. Every Any, All or First on it starts from the beginning of the selection and calls ToBindable and reads Directionality again. Worse, First is called inside the predicate given to All, so it runs once for every valid entry being compared.

With three selected models that all report InOut, Any reads one value, All reads three, the First calls inside the predicate read three more, and the final First reads one. That is eight reads for three models, plus a separate walk for the enabled state. The answer is InOut. With one read per model it is still InOut, from three reads.

The bad case is a selection whose leading items are UI models that report Invalid. The Where clause drops those values only after they have been read, so each First has to read past all of them before it reaches a valid one. With fifty such models followed by fifty controls that all report InOut, Any reads 51 values, All reads 100, the First calls inside the predicate read 51 each for fifty entries, or 2550, and the last First reads 51. That comes to 2752 reads where 100 are enough. Selecting everything on a panel with many decorations could plausibly produce this shape.

I can't tell from this code how expensive ToBindable is. It probably creates or looks up a wrapper around the model, which would mean allocation or a lookup on each call, but that still has to be checked. The argument doesn't depend on it: the number of calls is out of proportion whatever each one costs.

The smallest remedy would be to put ToList after the Where clause. That removes the repeated reads, but it allocates a list on every check, reads every model even when the second one already shows the selection is mixed, and leaves the second walk for the enabled state in place. A plain loop avoids all three, and the rule it has to follow is simple enough to state directly.

So I want one foreach that gathers both facts: the common directionality and whether any model is directional. They come back together in a small private struct, SelectionDirectionality, with the properties Common and HasDirectionalModel. An out parameter would also work, but two named properties read better in CanSetDirection, and a struct costs no heap allocation. I'm avoiding a tuple because, depending on the target framework, it may need an extra package reference.

The rule for the common value has to match today's exactly. Models that are not UIModel contribute nothing. Invalid values are ignored, so they cannot make a uniform selection look mixed. The first valid value becomes the candidate, and any later valid value that differs makes the result Invalid. Starting the candidate at Invalid handles the empty selection and the one with no valid entries without a special case: both still give Invalid.

A mixed selection deserves care, because today's All stops at the first mismatch and I don't want to lose that. For InOut followed by Out the present query makes five reads and gives Invalid. The loop makes two and gives Invalid too. Once the selection is known to be mixed, no further directionality is read, since nothing can make it uniform again. The loop may still have to go on looking for a directional model, but that is only the type test in CanSetDirectionality. When both answers are settled it stops.

The enabled state must stay independent of the directionality values. A directional model that reports Invalid still enables the command today, because Any tests only the type. For that reason I run the type test on every UIModel before looking at its value, and I don't fold the two conditions together. Likewise a non-directional UIModel that reports a valid value still takes part in the common value, as it does now.

I also considered assigning Chosen only when the value differs. I'm leaving that out: whether the setter does something on an equal assignment is a matter for the parameter class, and other code may rely on it. CanSetDirection therefore still assigns Chosen on every check, and does so before returning.

The path that actually changes models keeps its behaviour. SetDirectionality walks its filtered query in one transaction and runs only when the user acts, so it isn't part of this problem. Its comment describes the filter as matching a test in CanSetDirection, and since that test moves into the shared scan, the comment should point at CanSetDirectionality instead. The note on CanSetDirectionality can also say why it is safe to call for every model. Public members keep their names and types, which matters because several view models and the screen editor add or remove ControlIndicatorCommand by reference.

A test should pin results first: uniform InOut, uniform Out, InOut with Out giving Invalid, Invalid entries ahead of a uniform run, an empty selection, and a directional model placed after the point where the selection becomes mixed, which must still enable the command. For the cost, a selection sequence that counts how often it is enumerated would be enough. It should be enumerated exactly once per check, and that holds without any timing, which would be fragile on a build machine.

@@ -1,7 +1,8 @@
 /*
  * Switches configuration-based controls between control (InOut) and indicator (Out)
- * directionality. The choice command's CanSetDirection first writes the selection's common
- * directionality into the shared parameter, and SetDirection later reads that value back. The two
+ * directionality. The choice command's CanSetDirection runs on every can-execute check, so it
+ * walks the selection only once. It writes the selection's common directionality into the shared
+ * parameter, and SetDirection later reads that value back. The two
  * one-way commands are offered from the context menu. Every change goes through SetDirectionality,
  * which keeps only models implementing IDirectionalControl and applies the new value inside a
  * named transaction.
@@ -26,6 +27,32 @@
     public static class ConfigurationBasedSoftwareControlIndicatorCommands
     {
         /// <summary>
+        /// The directionality facts that a single pass over a selection collects.
+        /// </summary>
+        private struct SelectionDirectionality
+        {
+            /// <summary>
+            /// Creates the result of a pass over a selection.
+            /// </summary>
+            public SelectionDirectionality(Directionality common, bool hasDirectionalModel)
+            {
+                Common = common;
+                HasDirectionalModel = hasDirectionalModel;
+            }
+
+            /// <summary>
+            /// Gets the directionality that all valid entries share, or Invalid if they differ or
+            /// there are none.
+            /// </summary>
+            public Directionality Common { get; }
+
+            /// <summary>
+            /// Gets whether at least one selected model can be set to InOut or Out.
+            /// </summary>
+            public bool HasDirectionalModel { get; }
+        }
+
+        /// <summary>
         /// Parameter for the control/indicator command
         /// </summary>
         public static readonly ICommandParameter ControlIndicatorCommandParameter = new ChoiceCommandParameter
@@ -90,13 +117,14 @@
         /// </summary>
 		private static bool CanSetDirection(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ((ChoiceCommandParameter)parameter).Chosen = GetDirectionality(selection);
+            // Both answers come from the same pass, because this runs on every can-execute check.
+            var selectionDirectionality = GetSelectionDirectionality(selection);
+
             // Setting Chosen here keeps the choice parameter in step with the selection on every
             // can-execute check, so a mixed selection shows Invalid. The command is enabled when
             // at least one selected model is directional, even if others are not.
-            return selection.Select(viewModel => viewModel.Model)
-                .OfType<UIModel>()
-                .Any(CanSetDirectionality);
+            ((ChoiceCommandParameter)parameter).Chosen = selectionDirectionality.Common;
+            return selectionDirectionality.HasDirectionalModel;
         }
 
         /// <summary>
@@ -161,8 +189,9 @@
         /// </summary>
         private static void SetDirectionality(IEnumerable<IViewModel> selection, Directionality directionality)
         {
-            // The filter matches CanSetDirection's test, so the models the command is enabled for
-            // are the ones changed. All of them are updated under a single transaction named
+            // CanSetDirectionality is also the test that enables the choice command, so the models
+            // it is enabled for are the ones changed. All of them are updated under a single
+            // transaction named
             // "Change Control/Indicator".
             selection.Select(viewModel => viewModel.Model)
                 .OfType<UIModel>()
@@ -177,25 +206,58 @@
         private static bool CanSetDirectionality(this UIModel control)
         {
             // This is a plain type test on the model; it does not read the current directionality.
+            // That keeps it cheap enough to run on every model during a can-execute check.
             return control is IDirectionalControl;
         }
 
         /// <summary>
-        /// Gets the directionality parameter for the selection.
-        /// </summary>
-        private static Directionality GetDirectionality(IEnumerable<IViewModel> selection)
-        {
-            // Models that are not UIModel become Invalid and are removed, so they cannot make an
-            // otherwise uniform selection look mixed.
-            var directionalities = selection.Select(viewModel => viewModel.Model as UIModel)
-                .Select(uiModel => uiModel?.ToBindable().Directionality ?? Directionality.Invalid)
-                .Where(d => d != Directionality.Invalid);
-            // The selection yields a value only if every remaining entry agrees. For example,
+        /// Gets the common directionality of the selection and whether any of it can be changed.
+        /// The selection is enumerated once, and each model's directionality is read at most once.
+        /// </summary>
+        private static SelectionDirectionality GetSelectionDirectionality(IEnumerable<IViewModel> selection)
+        {
+            var common = Directionality.Invalid;
+            var isMixed = false;
+            var hasDirectionalModel = false;
+
+            foreach (var viewModel in selection)
+            {
+                // Models that are not UIModel are skipped, so they cannot make an otherwise
+                // uniform selection look mixed.
+                if (!(viewModel.Model is UIModel uiModel))
+                {
+                    continue;
+                }
+
+                // Tested whatever the model's current directionality is, since a directional model
+                // enables the command even while it reports Invalid.
+                hasDirectionalModel = hasDirectionalModel || uiModel.CanSetDirectionality();
+
+                // A mixed selection stays mixed, so no more directionalities are read after that.
+                if (!isMixed)
+                {
+                    var directionality = uiModel.ToBindable().Directionality;
+                    if (common == Directionality.Invalid)
+                    {
+                        common = directionality;
+                    }
+                    else if (directionality != Directionality.Invalid && directionality != common)
+                    {
+                        isMixed = true;
+                    }
+                }
+
+                // Nothing later in the selection can change either answer.
+                if (isMixed && hasDirectionalModel)
+                {
+                    break;
+                }
+            }
+
+            // The selection yields a value only if every valid entry agrees. For example,
             // {InOut, InOut} gives InOut, {InOut, Out} gives Invalid, and a selection with no
             // valid entries also gives Invalid.
-            return directionalities.Any() && directionalities.All(d => d == directionalities.First()) ?
-                directionalities.First() :
-                Directionality.Invalid;
+            return new SelectionDirectionality(isMixed ? Directionality.Invalid : common, hasDirectionalModel);
         }
     }
 }
